The timed movement timeline plays only once per enable, so a platform or prop that should repeat its moves needs something else to switch it off and on, and even then the second run begins wherever the first one left the object. Switching it off in the middle of a move is worse: on the next enable the unfinished move is replayed from its old starting point before the timeline has reached any entry.

We want an opt-in way to repeat the timeline while enabled, every pass beginning from the same pose. An interrupted move must never carry over into a new run. Existing setups should otherwise play as they do now.

The component is built around a single pass. `OnEnable` puts `timeCounter` and `transitionTimeCounter` back to 0, entries are marked `done` as they fire, and when the un-eased `time` reaches 1 the code sets `move` to false. Nothing follows that point, so once the last entry has played the object simply rests at its final pose until somebody disables and enables the component again.

Using that disable and enable cycle as a loop does not work well, because an entry takes its starting position from where the object is at the moment it fires. Take one entry at time 1 that moves an object from x 0 to x 4 over 2 seconds. The first run goes from 0 to 4. On a second enable the object is already at 4, so the move runs from 4 to 4 and nothing appears to happen. A timeline can only repeat today if its author adds a closing entry that brings the object back.

The second weakness is in the reset itself. `OnEnable` clears the two counters but leaves `move` alone. If the component is disabled during a transition, `move` is still true on the next enable, and `oriPos` and `newPos` still describe the interrupted move. Since the transition counter is back at 0, that old move starts over from its old origin.

With the same entry and a linear ease, suppose the disable comes 1 second into the transition, with the object at x 2. After enabling again, a first frame of 0.02 seconds gives a `time` of 0.01, so the object jumps from 2 to 0.04 and heads towards 4 again, although the clock is nowhere near the entry's time of 1. With `move` cleared at the start of a run, the object stays at 2 until the clock reaches 1 and then eases from 2 to 4.

Both problems come down to there being no proper notion of starting a pass. I want one place that does everything a fresh pass needs: drop any active move, settle the starting pose, and reset the clock and the fired flags. `OnEnable` calls it, and so does the looping branch. If looping had its own copy of the reset, the two could drift apart, and the forgotten `move` flag shows how easily that goes wrong.

Looping is a public `loop` field that defaults to false, so scenes already saved keep playing once. When it is on, the first pass records the object's position and local euler angles, and later passes put the object back there before the clock restarts. For the example entry, the object reaches 4, shows that pose for the frame in which the move ends, and on the next unpaused `Update` returns to 0 and begins again. I keep the recorded pose across disables rather than recording it on each enable. Otherwise a disable at x 2 would make 2 the new origin, and every interruption would shift the loop a little further.

I record the pose only when `loop` is on. Without looping, `OnEnable` has no need to touch `objectToMove`, and I prefer not to introduce that dependency for setups that leave the option off. If something switches `loop` on at runtime after a single pass has finished, there is no recorded pose yet, so the current one becomes the origin. That is a sensible reading of the request, and the field's comment describes it.

The condition for starting over needs care. `move` being false is not enough, because it is also false while the timeline waits between two entries. The branch therefore also requires every entry to be `done`, which `System.Array.TrueForAll` answers directly from the flags the component already keeps. A separate counter of pending entries would be a second record of the same fact. An empty array would satisfy that test trivially and pin the object to its origin every frame, so I require at least one entry as well.

The pass start needs to write a position, and the choice between local and world space already appears twice, once when capturing the origin and once when moving. A third and fourth copy for recording and restoring would be too many, so I put the choice behind a small getter and setter that all of them use. The meaning of `parented` is unchanged, and rotation keeps using local euler angles, including the plain component-wise lerp between them.

I considered adding a delay between passes and decided against it. An author who wants the object to rest at the end can place a last entry later on the timeline with the same target pose, and the pass will not finish until that entry has fired and ended. I also do not carry the fraction of a frame left at the end of a pass into the next one. Passes may therefore be slightly longer than their nominal length, which matters only if something has to stay in exact step with them.

The loop check sits in the `else` of the move block, so a restart never happens in the same frame in which a move advances. An entry with time 0 and a very short transition restarts every few frames at most, without any risk of recursion or of an endless loop inside one `Update`. The header comment says an entry fires once when the time since enable reaches its time, which stops being true for later passes, so it has to describe passes instead.

Tests should pin down four things. With `loop` off, an uninterrupted run still ends at the final pose and stays there. With `loop` on, a second pass starts from the original pose, both with `parented` set and without it. A gap between two entries does not trigger a restart. Finally, disabling in the middle of a move and enabling again leaves the object still until an entry is due when looping is off, and puts it back at the recorded pose when looping is on.

@@ -1,8 +1,8 @@
 /*
- * Plays a timeline of moves on a target object. Each entry fires once when the time since enable
+ * Plays a timeline of moves on a target object. Each entry fires once per pass, when the clock
  * reaches its time, then eases the object from its current pose to the entry's position and
- * rotation. OnEnable resets the clock and the fired flags, and Update advances the clock except
- * while the game is paused.
+ * rotation. A pass starts on enable, and again after the last move when loop is set. It resets the
+ * clock and the fired flags, and Update advances the clock except while the game is paused.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     /// when moving. Rotation always uses local euler angles.
     /// </summary>
     public bool parented;
+    /// <summary>
+    /// loop plays the timeline again once every entry has fired and the last move has ended. Every
+    /// pass starts from the pose the object had when the first looping pass began.
+    /// </summary>
+    public bool loop;
 
     private float timeCounter;
     private float transitionTimeCounter;
@@ -29,12 +34,35 @@
     private EaseTransition ease;
     private bool move;
 
+    private Vector3 startPos;
+    private Vector3 startRot;
+    private bool hasStartPose;
+
     void Start()
     {
     }
 
     void OnEnable()
     {
+        RestartTimeline();
+    }
+
+    private void RestartTimeline()
+    {
+        // A move interrupted by a disable must not carry on into the new pass.
+        move = false;
+        if (loop && hasStartPose)
+        {
+            SetPosition(startPos);
+            objectToMove.transform.localEulerAngles = startRot;
+        }
+        else if (loop)
+        {
+            startPos = GetPosition();
+            startRot = objectToMove.transform.localEulerAngles;
+            hasStartPose = true;
+        }
+
         timeCounter = 0;
         transitionTimeCounter = 0;
         for (int i = 0; i < timedMovements.Length; i++)
@@ -57,14 +85,7 @@
                 timedMovements[i].done = true;
                 newPos = timedMovements[i].position;
                 newRot = timedMovements[i].rotation;
-                if (parented)
-                {
-                    oriPos = objectToMove.transform.localPosition;
-                }
-                else
-                {
-                    oriPos = objectToMove.transform.position;
-                }
+                oriPos = GetPosition();
 
                 // Starting from the current pose means an entry that fires mid-transition carries
                 // on from wherever the object is.
@@ -87,14 +108,7 @@
                 time = 1f;
             }
 
-            if (parented)
-            {
-                objectToMove.transform.localPosition = Vector3.Lerp(oriPos, newPos, Easing.Ease(time, ease));
-            }
-            else
-            {
-                objectToMove.transform.position = Vector3.Lerp(oriPos, newPos, Easing.Ease(time, ease));
-            }
+            SetPosition(Vector3.Lerp(oriPos, newPos, Easing.Ease(time, ease)));
             objectToMove.transform.localEulerAngles = Vector3.Lerp(oriRot, newRot, Easing.Ease(time, ease));
 
             if (time == 1)
@@ -102,5 +116,26 @@
                 move = false;
             }
         }
+        else if (loop && timedMovements.Length > 0 && System.Array.TrueForAll(timedMovements, m => m.done))
+        {
+            RestartTimeline();
+        }
+    }
+
+    private Vector3 GetPosition()
+    {
+        return parented ? objectToMove.transform.localPosition : objectToMove.transform.position;
+    }
+
+    private void SetPosition(Vector3 position)
+    {
+        if (parented)
+        {
+            objectToMove.transform.localPosition = position;
+        }
+        else
+        {
+            objectToMove.transform.position = position;
+        }
     }
 }
